The on-screen joystick only gives the aircraft four on/off direction flags, tripped at a fixed half deflection. The analog values haut and droite are zeroed when the stick is released, but no move ever fills them, so touch players get no proportional control. The two on-screen buttons only answer to the hard-coded names "gauche" and "droite". Disabling the aircraft while a finger is down leaves directions and button presses stuck on. Wanted: proportional stick output with an adjustable dead zone, curve and sensitivity, plus an adjustable direction threshold and button names, all keeping today's defaults. Held touch input should also be released on touch-up and on disable.

The touch input in this class runs entirely through the EasyButton and EasyJoystick handlers. On_JoystickMove sets kg and then sets kz, ks, kd and kq from move.joystickAxis. It uses strict comparisons against a literal 0.5 and -0.5. The stick can only ever produce four booleans. Pushing it to 0.51 gives exactly the same result as pushing it to 1.0, and anything up to 0.5 gives nothing at all.

The class already has somewhere to put proportional values. haut and droite are public floats, and On_JoystickMoveEnd zeroes them together with the four flags. Nothing in the joystick handlers ever writes a non-zero value into them, though. A release handler that clears two analog values no move ever set shows what is missing: they are meant to carry the stick deflection. The rest of the input pipeline probably reads them, since they are public and kept next to the direction flags.

The buttons have a similar rigidity. On_ButtonDown and On_ButtonUp compare against the string literals "gauche" and "droite". A scene whose EasyButton objects carry other names cannot drive kl and km without changing the class.

There is also a latching problem. OnDisable removes the ten handlers. If a button is held or the stick is deflected at that moment, the matching On_ButtonUp or On_JoystickMoveEnd can no longer arrive. kl, km and the direction flags then stay true until some later event happens to clear them. On_JoystickTouchUp is subscribed but empty, so a touch that ends without a move-end event also leaves the stick state in place.

I want to keep the change inside what this class already owns: the handlers, the fields they write, and a few new inspector settings. There are two obvious routes for analog output. One is to feed the raw axis straight into haut and droite. The other is to shape it here. The raw axis is awkward on a touch screen, because a resting thumb never sits exactly on centre, so some dead zone is needed. The class also gives the elevator, ailerons, rudder, throttle, gears, flaps, brakes and trails sources an ExpK setting with a default of 1.25. So I shape the value in one small private helper, shapeTouchAxis. It takes the absolute deflection and clamps it to 0..1. Anything at or inside the dead zone returns 0. Otherwise it rescales the remaining travel to 0..1, raises it to touchJoystickExpK, multiplies by touchJoystickSensivity, clamps to 0..1 and puts the sign back. The field spelling follows the class's existing inputSensivity naming.

For the direction flags I keep the same structure and the same if/else style. The literal 0.5 becomes touchJoystickDirectionThreshold, with a default of 0.5f. The absolute value of the threshold is taken, so a negative entry in the inspector cannot flip the logic. Since 0.5 is exactly representable, comparing the float axis against 0.5f behaves identically to comparing it against the double 0.5. The strictness stays too: a deflection equal to the threshold sets no flag.

The button names become touchButtonLeftName and touchButtonRightName, defaulting to "gauche" and "droite". The comparison stays the ordinary case-sensitive string equality, so existing scenes behave as before. If someone gives both fields the same name, the else-if order means only kl reacts, which matches today's chain shape.

To release held input I move the body of On_JoystickMoveEnd into a private releaseJoystickInput. It zeroes droite and haut and clears the four flags, exactly as the body does now, and it still leaves kg alone. On_JoystickMoveEnd and On_JoystickTouchUp both call it. A second private method, releaseButtonInput, clears kl and km. OnDisable calls both after it removes the handlers. OnDestroy needs nothing new: Unity disables a component before destroying it, and the comment there about repeated removals remains true.

I deliberately do not touch kg. Its comment says no handler sets it back to false. Another part of the aircraft probably treats it as "the touch joystick has been used", and resetting it on release could change which input path wins elsewhere. That is outside what this task asks for, so the comment in On_JoystickMove stays accurate.

Several comments have to follow the new behaviour. The header describing the handlers now mentions the analog values, the configurable threshold and names, and the release on disable. The note on On_JoystickDoubleTap no longer lists touch-up among the empty handlers. The On_JoystickMove note keeps its two examples but ties them to the default threshold. The button notes refer to the configurable names instead of hard-coded ones.

With default settings, take a move event with axis (0.7, 0.7). Today that sets kz and kd and leaves haut and droite untouched, so they stay 0 after any earlier release. With the new handler it still sets kz and kd. Each axis is also shaped: (0.7 - 0.1) / 0.9 is about 0.667, and raising that to 1.25 gives about 0.60. So haut and droite both become about 0.60.

Now take (0.5, -0.8). Today only ks is set, because 0.5 is not greater than 0.5, and the analog values stay at 0. Afterwards only ks is still set. droite becomes (0.4 / 0.9) raised to 1.25, about 0.36, and haut becomes minus (0.7 / 0.9) raised to 1.25, about -0.73. A small touch of (0.05, 1.0) gives droite 0 from the dead zone and haut exactly 1.

Several edge cases are handled inside the helper. A dead zone set at or above 1 would divide by zero, so it is clamped to 0..0.95. An exponent of zero or below would flatten or invert the curve, so it is held at 0.1 or more. A zero axis returns 0 before Mathf.Sign is reached, which matters because Mathf.Sign(0) is 1. A negative sensitivity clamps to zero output rather than inverting the stick. Inversion is left to the elevator and aileron source settings that already exist.

Tests should keep the existing move-end expectation: after droite is set to 1 and the move ends, all four flags are false and haut and droite are 0. That still holds because the release method does the same work. New cases should cover the default threshold giving the (0.7, 0.7) and (0.5, -0.8) flag patterns and the shaped values above. They should also cover the dead zone returning 0, custom button names setting kl and km while the old names are ignored, and OnDisable clearing a held button and a deflected stick.

@@ -4,9 +4,10 @@
  * and output values, kinetics and ground-effect tuning, gauge outputs, fixed-capacity surface,
  * pivot, drive and trail arrays, and crash thresholds. While the component is enabled it is
  * subscribed to the static EasyButton and EasyJoystick events, and OnDisable and OnDestroy remove
- * the same ten handlers. The handlers turn touch-joystick deflection into four direction flags and
- * two named buttons into two press flags. vibration(int) forwards to its two-argument overload
- * with the fixed physics step.
+ * the same ten handlers; OnDisable also releases any touch input still held. The handlers turn
+ * touch-joystick deflection into four direction flags past a configurable threshold and into
+ * shaped analog values in haut and droite, and two buttons with configurable names into two press
+ * flags. vibration(int) forwards to its two-argument overload with the fixed physics step.
  */
 using UnityEngine;
 using System;
@@ -420,6 +421,31 @@
 	public bool ks;
 	[HideInInspector]
 	public bool kd;
+	/// <summary>
+	/// Touch joystick deflection beyond this value on an axis sets the matching direction flag
+	/// (kz, ks, kd or kq). The test is strict, so a deflection equal to the threshold sets none.
+	/// </summary>
+	public float touchJoystickDirectionThreshold = 0.5f;
+	/// <summary>
+	/// Part of the stick travel around the centre that gives no analog output in haut and droite.
+	/// The remaining travel is rescaled so that full deflection still reaches 1. Held below 0.95.
+	/// </summary>
+	public float touchJoystickDeadZone = 0.1f;
+	/// <summary>
+	/// Exponent applied to the rescaled deflection: 1 is linear, larger values soften the response
+	/// near the centre. Held at 0.1 or more.
+	/// </summary>
+	public float touchJoystickExpK = 1.25f;
+	/// <summary>
+	/// Multiplies the shaped deflection before it is clamped, so values above 1 reach full output
+	/// before full deflection. A negative value gives no analog output.
+	/// </summary>
+	public float touchJoystickSensivity = 1.0f;
+	/// <summary>
+	/// EasyButton names that set kl and km. They are compared exactly and case-sensitively.
+	/// </summary>
+	public String touchButtonLeftName = "gauche";
+	public String touchButtonRightName = "droite";
 
 
 	[HideInInspector]
@@ -633,6 +659,10 @@
 		EasyJoystick.On_JoystickTouchUp -= On_JoystickTouchUp;
 		EasyJoystick.On_JoystickTap -= On_JoystickTap;
 		EasyJoystick.On_JoystickDoubleTap -= On_JoystickDoubleTap;
+
+		// Once the handlers are removed no release event can arrive, so drop held input now.
+		releaseJoystickInput();
+		releaseButtonInput();
 	}
 
 	/// <summary>
@@ -656,8 +686,8 @@
 	}
 
 	/// <summary>
-	/// This handler, the tap, touch-up, move-start and touch-start handlers, and On_ButtonPress are
-	/// subscribed but have empty bodies, so those events change no state here.
+	/// This handler, the tap, move-start and touch-start handlers, and On_ButtonPress are subscribed
+	/// but have empty bodies, so those events change no state here.
 	/// </summary>
 	void On_JoystickDoubleTap(MovingJoystick move)
 	{
@@ -669,9 +699,13 @@
 
 	}
 
+	/// <summary>
+	/// Lifting the finger releases the stick like the end of a move, so a touch that ends without a
+	/// move-end event leaves no direction latched either.
+	/// </summary>
 	void On_JoystickTouchUp(MovingJoystick move)
 	{
-
+		releaseJoystickInput();
 	}
 
 	/// <summary>
@@ -679,6 +713,107 @@
 	/// no direction stays latched after the move ends. kg is not touched here.
 	/// </summary>
 	void On_JoystickMoveEnd(MovingJoystick move)
+	{
+		releaseJoystickInput();
+	}
+
+	/// <summary>
+	/// Only names exactly and case-sensitively equal to touchButtonLeftName or touchButtonRightName
+	/// ("gauche" and "droite" by default) are acted on, and any other button name is ignored. If
+	/// both settings hold the same name, only kl is set. The flag that is set stays true until
+	/// On_ButtonUp receives the same name or the component is disabled.
+	/// </summary>
+	void On_ButtonDown(string buttonName)
+	{
+		if(buttonName == touchButtonLeftName)
+		{
+			kl = true;
+		}
+		else if(buttonName == touchButtonRightName)
+		{
+			km = true;
+		}
+	}
+
+	void On_ButtonPress(string buttonName)
+	{
+
+	}
+	/// <summary>
+	/// Clears the flag that On_ButtonDown set for the same configured name. Because each name has
+	/// its own flag, holding both buttons leaves kl and km true together until each is released.
+	/// </summary>
+	void On_ButtonUp(string buttonName)
+	{
+		if(buttonName == touchButtonLeftName)
+		{
+			kl = false;
+		}
+		else if(buttonName == touchButtonRightName)
+		{
+			km = false;
+		}
+	}
+
+	/// <summary>
+	/// Each move event recomputes all four flags and both analog values from the current axis.
+	/// With the default threshold of 0.5, a diagonal such as (0.7, 0.7) sets kz and kd together,
+	/// and (0.5, -0.8) sets only ks, because the tests are strict and 0.5 is not greater than 0.5.
+	/// haut follows the vertical axis and droite the horizontal one, both through shapeTouchAxis.
+	/// </summary>
+	void On_JoystickMove(MovingJoystick move)
+	{
+		// kg is set on every move event, and none of the handlers shown here sets it back to
+		// false.
+		kg = true;
+		float threshold = Mathf.Abs(touchJoystickDirectionThreshold);
+		// Sets kz when joystickAxis.y is above the threshold (up) and ks when it is below its
+		// negative (down), so a centred or lightly deflected stick sets neither.
+		if(move.joystickAxis.y > threshold) { kz = true; } else { kz = false; }
+		if(move.joystickAxis.y < -threshold) { ks = true; } else { ks = false; }
+		// Same threshold rule on the x axis: kd to the right, kq to the left.
+		if(move.joystickAxis.x > threshold) { kd = true; } else { kd = false; }
+		if(move.joystickAxis.x < -threshold) { kq = true; } else { kq = false; }
+		// Proportional output, shaped by dead zone, exponent and sensitivity.
+		haut = shapeTouchAxis(move.joystickAxis.y);
+		droite = shapeTouchAxis(move.joystickAxis.x);
+	}
+
+	void On_JoystickMoveStart(MovingJoystick move)
+	{
+
+	}
+
+	void On_JoystickTouchStart(MovingJoystick move)
+	{
+
+	}
+
+	/// <summary>
+	/// Turns one touch joystick axis value into an analog input in -1..1. A deflection at or inside
+	/// the dead zone gives 0. The rest of the travel is rescaled to 0..1, raised to
+	/// touchJoystickExpK, multiplied by touchJoystickSensivity and clamped to 0..1, and the sign of
+	/// the deflection is put back.
+	/// </summary>
+	private float shapeTouchAxis(float value)
+	{
+		float deadZone = Mathf.Clamp(touchJoystickDeadZone, 0.0f, 0.95f);
+		float magnitude = Mathf.Clamp01(Mathf.Abs(value));
+		if(magnitude <= deadZone)
+		{
+			return(0.0f);
+		}
+		float scaled = (magnitude - deadZone) / (1.0f - deadZone);
+		float exponent = Mathf.Max(touchJoystickExpK, 0.1f);
+		float shaped = Mathf.Pow(scaled, exponent) * touchJoystickSensivity;
+		return(Mathf.Clamp(shaped, 0.0f, 1.0f) * Mathf.Sign(value));
+	}
+
+	/// <summary>
+	/// Zeroes haut and droite and clears the four direction flags, so no stick direction stays
+	/// latched. kg is left as it is.
+	/// </summary>
+	private void releaseJoystickInput()
 	{
 		droite = 0;
 		haut = 0;
@@ -690,69 +825,12 @@
 	}
 
 	/// <summary>
-	/// Only the exact, case-sensitive names "gauche" and "droite" are acted on, and any other
-	/// button name is ignored. The flag that is set stays true until On_ButtonUp receives the same
-	/// name.
-	/// </summary>
-	void On_ButtonDown(string buttonName)
-	{
-		if(buttonName == "gauche")
-		{
-			kl = true;
-		}
-		else if(buttonName == "droite")
-		{
-			km = true;
-		}
-	}
-
-	void On_ButtonPress(string buttonName)
-	{
-
-	}
-	/// <summary>
-	/// Clears the flag that On_ButtonDown set for the same name. Because each name has its own
-	/// flag, holding both buttons leaves kl and km true together until each is released.
-	/// </summary>
-	void On_ButtonUp(string buttonName)
-	{
-		if(buttonName == "gauche")
-		{
-			kl = false;
-		}
-		else if(buttonName == "droite")
-		{
-			km = false;
-		}
-	}
-
-	/// <summary>
-	/// Each move event recomputes all four flags from the current axis. A diagonal such as (0.7,
-	/// 0.7) sets kz and kd together. (0.5, -0.8) sets only ks, because the tests are strict and 0.5
-	/// is not greater than 0.5.
-	/// </summary>
-	void On_JoystickMove(MovingJoystick move)
-	{
-		// kg is set on every move event, and none of the handlers shown here sets it back to
-		// false.
-		kg = true;
-		// Sets kz when joystickAxis.y is above 0.5 (up) and ks when it is below -0.5 (down), so a
-		// centred or lightly deflected stick sets neither.
-		if(move.joystickAxis.y > 0.5) { kz = true; } else { kz = false; }
-		if(move.joystickAxis.y < -0.5) { ks = true; } else { ks = false; }
-		// Same threshold rule on the x axis: kd past 0.5 (right), kq past -0.5 (left).
-		if(move.joystickAxis.x > 0.5) { kd = true; } else { kd = false; }
-		if(move.joystickAxis.x < -0.5) { kq = true; } else { kq = false; }
-	}
-
-	void On_JoystickMoveStart(MovingJoystick move)
-	{
-
-	}
-
-	void On_JoystickTouchStart(MovingJoystick move)
-	{
-
+	/// Clears both button press flags, for when the matching button-up event can no longer arrive.
+	/// </summary>
+	private void releaseButtonInput()
+	{
+		kl = false;
+		km = false;
 	}
 
    /// <summary>
